Crafting a scroll costs 20 eitr, but the player only finds that out when the craft is refused for lack of it. The eitr is also taken before the game has tried to craft, so it is lost if the game then declines and no scroll is made.

Treat the eitr cost like the rest of the recipe. Show it in the scroll's crafting tooltip, coloured differently when the player cannot afford it, and take it only once a scroll has really been made. The price, the refusal message and tooltips outside crafting stay as they are.

The eitr price of a scroll lives in one place today: a local constant, `manaCost`, inside the prefix on `DoCrafting`. Nothing outside that method can read it, so nothing can tell the player about it in advance. The first time the number reaches the screen is the `magia_scroll_need_mana` message, and that message only appears when the craft is already being refused.

The second weakness is timing. The prefix calls `player.UseEitr(manaCost)` and then returns true, so the payment happens before the game's own crafting method has run at all. That method very probably has its own reasons to give up, such as a full inventory or ingredients that are no longer there. In those cases the player has paid and gets nothing back, while the ordinary ingredients are presumably left alone.

Take a player with 25 eitr. Under the present lines the comparison `25 < 20` is false, 20 is spent, and 5 remains whatever happens next. If the craft goes through, that is correct. If the game declines it, the player still ends at 5 with no scroll. With the new lines the successful craft ends at 5 as before, and the declined one leaves the player at 25.

With 15 eitr the outcome of pressing the button does not change: the same message is shown with 20 in it and crafting is blocked. What changes is that the crafting tooltip already carries that text, in red, before the button is pressed. At 25 eitr the same line is there in orange. At exactly 20 the craft is allowed, because the comparison is strict, and the line is orange too.

To show and charge the same number I move it up to a class constant, `CraftEitrCost`, still 20. The affordability test becomes `CanPayCraft`, and both the refusal and the tooltip colour go through it. If each had its own comparison, a later change to one could leave an orange price next to a craft that is refused. The text also has one source, `CraftCostText`, which makes the same `Tr.Format` call the refusal makes now. Reusing that key means no new translation is needed, and the wording already says what the player has to know.

The simplest way to show the price would be to append it to `Description` when the scroll is registered. I decide against that because the description follows the item everywhere. A scroll already sitting in the bag would announce an eitr requirement, and a player would reasonably read it as the cost of using the scroll. A fixed description could not change colour with the player's current eitr either.

So I extend the item tooltip instead. The game's static `GetTooltip` takes a `crafting` argument that says whether the text is for the crafting panel, which is exactly the distinction I need. A postfix there adds the line only when `crafting` is true and the item is one of our scrolls. Everything else returns with its text untouched. The panel probably rebuilds this text regularly while it is open, so the colour should follow eitr as it regenerates, but that is worth confirming in game.

`GetTooltip` exists both as an instance method and as a static one, so naming it alone in the attribute would be ambiguous. I pick the static one through `TargetMethod`. Spelling out the full parameter list would also work, but it would tie the lookup to every argument, including ones I do not use. The postfix does depend on the parameter names `item` and `crafting`, and Harmony will complain at patch time if either is wrong.

Recognising a scroll in that postfix needs some care. The crafting panel most likely passes the item data that sits on the prefab itself, and there the link back to a drop prefab is probably not filled in, so matching on a prefab id could silently fail. The shared name is present in both situations. `RegisterScroll` already holds `shared`, so I record `shared.m_name` in a set at that point, after Jotunn has applied the config. A scroll added later through the same method is then covered without another list to maintain.

For the charge, the question is how to know that a craft really happened. Repeating the game's own checks in the prefix would mean copying rules that belong to the game and keeping them in step with it. Refunding after a failure would need the same knowledge and would make the eitr bar dip for nothing. Looking at the result is more direct: count the scrolls before, count them after, and charge only if there are more.

The count and the item name have to travel from the prefix to the postfix, and Harmony's `__state` is made for that. I carry the name along instead of reading `m_craftRecipe` again, because the crafting method refreshes the interface and I do not want to rely on the field being the same afterwards. A null state means there is nothing to charge. That covers other recipes, players other than the local one and the refusal, since a postfix still runs when a prefix returns false.

Some edge cases follow from this. If another mod's prefix stops the craft, the count does not rise and no eitr is taken. If the crafting method throws, the postfix does not run, which also leaves the eitr alone. The charge remains a single 20 per crafting action, as it is now, even if several scrolls appear at once. Scrolls the player already carries do no harm, because only the increase matters. A missing local player gives an orange line, since there is nobody whose eitr could fall short.

Compatibility is simple. The plugin hands `MagicConsumableScrolls.Register` over as a method reference, so its signature has to stay parameterless, and it does. `IsConsumableScroll` keeps its meaning, and the new members are internal. The opening comment says that eitr is deducted before crafting, and so in effect does the summary on the craft prefix, so both have to be reworded to match the new order.

A check of this should pin five things. With 15 eitr the craft is refused with the existing message and the crafting tooltip line is red. With 25 eitr and room in the bag, one scroll appears and 5 eitr remains. With 25 eitr and a craft the game declines, eitr stays at 25. A scroll's tooltip in the inventory carries no price. Finally, the crafting tooltip of an item that is not a scroll is the same as before.

@@ -4,8 +4,12 @@
  * prefab through Jotunn, so it has to run once that prefab exists. The UseItem patch sends a used
  * scroll to Use, which checks and spends the cooldown for the scroll's category and then applies
  * healing, stamina or cleansing. The item is removed only when Use succeeds. The DoCrafting patch
- * deducts eitr before a scroll recipe is crafted.
+ * refuses a scroll recipe the player has too little eitr for, and takes the eitr once the scroll
+ * has been made. The GetTooltip patch shows that cost while a scroll is viewed for crafting.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using HarmonyLib;
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -27,6 +31,10 @@
     public const string StaminaScrollId = "MT_PergaminoEstamina";
     private const float HealAmount = 30f;
     private const float StaminaAmount = 60f;
+    internal const float CraftEitrCost = 20f;
+    // Shared names of the registered scrolls. Item data taken straight from a prefab may have no
+    // drop prefab set, so the tooltip recognises scrolls by this name and not by prefab id.
+    private static readonly HashSet<string> ScrollNames = new();
     private static bool _registered;
 
     public static void Register()
@@ -65,6 +73,7 @@
         ItemConfig config = new() { Name = Tr.Token(textKey), Description = Tr.Token(textKey + "_d"), Icon = CreateIcon(iconId), CraftingStation = CraftingStations.Workbench, Requirements = recipe, Amount = 1 };
         CustomItem item = new(id, "Resin", config);
         var shared = item.ItemDrop.m_itemData.m_shared; shared.m_weight = weight; shared.m_maxStackSize = stack; shared.m_value = 0; shared.m_itemType = ItemDrop.ItemData.ItemType.Consumable;
+        ScrollNames.Add(shared.m_name);
         ItemManager.Instance.AddItem(item);
     }
 
@@ -115,6 +124,26 @@
     }
 
     public static bool IsConsumableScroll(string prefabId) => prefabId == HealScrollId || prefabId == DetoxScrollId || prefabId == StaminaScrollId;
+
+    internal static bool IsScrollItem(ItemDrop.ItemData item) => item != null && ScrollNames.Contains(item.m_shared.m_name);
+
+    /// <summary>
+    /// The one test for affording a scroll. The craft patch and the tooltip colour both use it, so
+    /// the price is never shown as affordable when the craft would be refused.
+    /// </summary>
+    internal static bool CanPayCraft(Player player) => player.GetEitr() >= CraftEitrCost;
+
+    internal static string CraftCostText() => Tr.Format("magia_scroll_need_mana", Mathf.CeilToInt(CraftEitrCost));
+
+    /// <summary>
+    /// The cost text for the crafting tooltip: red when the player has too little eitr, orange
+    /// otherwise. Without a player there is nothing to compare, so it stays orange.
+    /// </summary>
+    internal static string CraftCostLine(Player player)
+    {
+        string color = player != null && !CanPayCraft(player) ? "red" : "orange";
+        return $"<color={color}>{CraftCostText()}</color>";
+    }
 }
 
 [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.UseItem))]
@@ -137,6 +166,26 @@
     }
 }
 
+[HarmonyPatch]
+internal static class MagicConsumableScrollTooltipPatch
+{
+    // GetTooltip has an instance and a static form. The static one is the one that knows whether
+    // the text is meant for the crafting panel.
+    private static MethodBase TargetMethod() =>
+        AccessTools.GetDeclaredMethods(typeof(ItemDrop.ItemData))
+            .First(method => method.IsStatic && method.Name == "GetTooltip");
+
+    /// <summary>
+    /// Adds the eitr cost below a scroll's tooltip, only while it is viewed for crafting. A scroll
+    /// in the inventory shows no cost, because using one takes no eitr.
+    /// </summary>
+    private static void Postfix(ItemDrop.ItemData item, bool crafting, ref string __result)
+    {
+        if (!crafting || !MagicConsumableScrolls.IsScrollItem(item)) return;
+        __result += "\n\n" + MagicConsumableScrolls.CraftCostLine(Player.m_localPlayer);
+    }
+}
+
 [HarmonyPatch(typeof(InventoryGui), "DoCrafting")]
 internal static class MagicConsumableScrollCraftPatch
 {
@@ -144,23 +193,45 @@
         AccessTools.FieldRefAccess<InventoryGui, Recipe>("m_craftRecipe");
 
     /// <summary>
+    /// Which scroll is being crafted and how many of it the player carried beforehand.
+    /// </summary>
+    internal sealed class PendingCharge
+    {
+        public string ItemName;
+        public int CountBefore;
+    }
+
+    /// <summary>
     /// Reads the private selected recipe through the FieldRef and asks for 20 eitr, but only for
     /// scroll recipes. With 15 eitr the player is told that 20 is needed and crafting is blocked.
-    /// With 25 eitr, 20 is spent and the vanilla crafting goes on.
-    /// </summary>
-    private static bool Prefix(InventoryGui __instance, Player player)
-    {
+    /// With 25 eitr the vanilla crafting goes on and the Postfix settles the cost. The state stays
+    /// null whenever there is nothing to charge.
+    /// </summary>
+    private static bool Prefix(InventoryGui __instance, Player player, out PendingCharge __state)
+    {
+        __state = null;
         if (player == null || player != Player.m_localPlayer || __instance == null) return true;
         Recipe recipe = CraftRecipeRef(__instance);
         if (recipe == null || recipe.m_item == null) return true;
         if (!MagicConsumableScrolls.IsConsumableScroll(recipe.m_item.gameObject.name)) return true;
-        const float manaCost = 20f;
-        if (player.GetEitr() < manaCost)
-        {
-            player.Message(MessageHud.MessageType.TopLeft, Tr.Format("magia_scroll_need_mana", Mathf.CeilToInt(manaCost)));
+        if (!MagicConsumableScrolls.CanPayCraft(player))
+        {
+            player.Message(MessageHud.MessageType.TopLeft, MagicConsumableScrolls.CraftCostText());
             return false;
         }
-        player.UseEitr(manaCost);
+        string itemName = recipe.m_item.m_itemData.m_shared.m_name;
+        __state = new PendingCharge { ItemName = itemName, CountBefore = player.GetInventory().CountItems(itemName) };
         return true;
     }
-}
+
+    /// <summary>
+    /// Spends the eitr only when the player now carries more of the scroll than before, so a craft
+    /// that the game itself turned down costs nothing.
+    /// </summary>
+    private static void Postfix(Player player, PendingCharge __state)
+    {
+        if (__state == null) return;
+        if (player.GetInventory().CountItems(__state.ItemName) <= __state.CountBefore) return;
+        player.UseEitr(MagicConsumableScrolls.CraftEitrCost);
+    }
+}
